The sync debug log says nothing about which profile an incoming entry belongs to. Deleted entries are not logged at all. When a non-deleted entry lacks its settings attribute, it fails with no hint of which profile caused it. A profile with an unexpected state is written out silently, carrying neither an id nor settings. Sync problems should be traceable from the log.

ReadXml converts the action attribute into `_state`. For deleted entries it only stores `clientId`, and nothing is logged. For every other state it decodes the `settings` attribute from Base64 and stores `clientId`. It then prints "sync STATE: {0}; settings: {1}" with the state and the decompressed text. That line carries no `clientId`, so when several profiles arrive in one response, the log cannot say which settings belong to which profile. When `settings` is missing, `Convert.FromBase64String` gets null and throws before anything is printed. The log therefore shows no trace of the offending entry. WriteXml has a similar blind spot: its switch covers New, Changed, Deleted and None, with no default branch. Any other state value produces a profile element with only `action`, plus `current` when the policy is the default, and nothing records that this happened.

I want to keep all protocol behaviour exactly as it is. In ReadXml I read `clientId` into a local up front. `GetAttribute` does not move the reader, so the order does not matter. Deleted entries get a log line with state and id. For other entries the existing line gains the id. If the settings attribute is null, I print a diagnostic first and then still pass the null to `FromBase64String`, so the same exception propagates as today and the doc comment stays true. `_id` is still assigned only after the settings are stored, so a failing read leaves the object in the same state as before. Adding a null check that throws a different exception would be tidier, but callers may rely on the current failure, so I only log.

In WriteXml I add a default branch that only logs the unexpected state and `Id`, and still writes nothing more. The element output is unchanged for every state.

Take a deleted entry with clientId "abc". Today nothing is logged; afterwards the log shows "sync STATE: Deleted; clientId: abc". Take a Changed entry with clientId "abc" and no settings attribute. Today it throws ArgumentNullException with no log line. Afterwards it logs "sync STATE: Changed; clientId: abc; settings attribute is missing" and then throws the same exception. A test should pin down that the thrown exception type and the written XML are unchanged.

@@ -141,17 +141,22 @@
         {
             // действие (добавить, удалить и т.д.)
             _state = (SynchPolicyState)Convert.ToInt32(reader.GetAttribute("action"));
+            string clientId = reader.GetAttribute("clientId");
 
             if (_state == SynchPolicyState.Deleted)
             {
-                _id = reader.GetAttribute("clientId");
+                _id = clientId;
+                SelvaLio.Helpers.ServiceDebugLog.Print("sync STATE: {0}; clientId: {1}", _state.ToString(), clientId);
             }
             else
             {
                 // файл конфигурации
-                SetSettings(Convert.FromBase64String(reader.GetAttribute("settings")));
-                _id = reader.GetAttribute("clientId");
-                SelvaLio.Helpers.ServiceDebugLog.Print("sync STATE: {0}; settings: {1}", _state.ToString(), GetSettingsAsString());
+                string settings = reader.GetAttribute("settings");
+                if (settings == null)
+                    SelvaLio.Helpers.ServiceDebugLog.Print("sync STATE: {0}; clientId: {1}; settings attribute is missing", _state.ToString(), clientId);
+                SetSettings(Convert.FromBase64String(settings));
+                _id = clientId;
+                SelvaLio.Helpers.ServiceDebugLog.Print("sync STATE: {0}; clientId: {1}; settings: {2}", _state.ToString(), clientId, GetSettingsAsString());
             }
         }
 
@@ -181,6 +186,9 @@
                     writer.WriteAttributeString("clientId", Id.ToString());
                     writer.WriteAttributeString("hash", Convert.ToBase64String(GetHash()));
                     break;
+                default:
+                    SelvaLio.Helpers.ServiceDebugLog.Print("sync WRITE: unexpected state {0} for profile {1}; no id or settings written", _state.ToString(), Id);
+                    break;
             }
 
             // получаем текущий профиль
